Message codes in Msg are handed out in the order they were needed, so neighbouring numbers belong to unrelated parts of the game. Code that wants to treat, say, all rune messages alike has to spell out every constant itself and keep that list current. We want one place that says, for any integer code, which part of the game it belongs to: player data, round flow, actions, display, runes, score or combat. Unassigned codes, including the unused 23, must get a distinct answer rather than an error. Existing names and values must stay as they are.

Msg is a flat set of integer constants, and the number says nothing about the subject. The stretch around the gap shows it well: MSG_TIME_OUT is 19 and concerns timing, MSG_INVAILD_OPERATE is 21 and concerns an operation, MSG_ADD_POLAR is 25 and concerns a player's resource, and MSG_RUNE_ATTACK at 27 and MSG_DESTORY_RUNE at 29 concern runes. Anyone who wants to act on a whole family of messages has only the individual constants to work with, so the knowledge of which codes belong together ends up wherever it is needed, probably in more than one place.

The tempting shortcut is a range comparison, and the numbering rules it out. A range from 15 to 29 sweeps up skill use, card use, a timeout, an invalid operation, a polar change and two rune messages. Renumbering into blocks would make ranges work, but the summary already warns that each value is a const copied into its users at compile time, and a sender elsewhere may rely on the numbers too. Turning the constants into an enum would give them a type, but it would break every caller that passes or compares them as int. So the constants stay untouched and the grouping goes beside them.

I add an enum, Group, and a static method, GroupOf, that takes an int and returns a Group. The enum is nested because Msg sits in no namespace, and a second top-level type with a general name would be more likely to collide with something. GroupOf is a switch over the named constants rather than a dictionary. It needs no set-up, and it brings a useful side effect: C# rejects two case labels with the same value. If someone gives a new constant a number already taken and lists it in the switch, the build fails, where today the summary can only ask people to pick a free value.

Codes that match nothing return Group.None, which is the first member and therefore also the enum's default value. I prefer that to throwing, because the question will probably be asked about whatever integer arrives, and an unknown one should be easy to skip. The value 23 lands there, and I put a short comment in the gap so the answer does not look like an oversight. Other message classes in the program write packet numbers such as 10272 and 10190 as literals with Msg in the comment; those are a different numbering, and GroupOf answers None for them as well.

A few examples make the difference concrete. At present 27 is equal to MSG_RUNE_ATTACK and nothing more can be asked of it; with the new method GroupOf(27) gives Group.Rune, while its neighbour 25 gives Group.Player. GroupOf(99), which is MSG_CXBZ_MONSTER_INFO, gives Group.Combat, and GroupOf(101) gives Group.Player. GroupOf(23) and GroupOf(0) both give Group.None.

Some placements are a judgement call. I put MSG_SET_COMBAT_ROUND with combat rather than with round flow, since its name ties it to a fight. MSG_CHANGE_BOMB and MSG_CHANGE_LASER go with runes because they probably alter pieces on the rune board, and MSG_REFRESH_ENERGY goes there as rune energy. Prompts, tips and the animation start and stop codes form the display group, because they appear to steer what is shown. Each code has exactly one group, so a caller that needs a finer split still compares against the constants.

The weak point is a constant that is added later and never listed in GroupOf: it compiles and quietly comes back as None. The summary therefore has to say that a new code must be listed there too. A test should close the gap by walking the public constant fields of Msg through reflection and checking that none of them yields Group.None. Beside it, a handful of fixed cases should pin the groups for 19, 21, 25 and 27, and None for 23, 0 and a negative number.

@@ -5,9 +5,24 @@
 /// used. A new code should take a value not yet listed, because two constants sharing a value could
 /// not be told apart wherever codes are compared. Each value is a const, so it is copied into the
 /// code that uses it at compile time, and changing one means rebuilding every user.
+/// GroupOf tells which part of the game a code belongs to. The numbers themselves do not show it,
+/// so a new code must also be listed there, or it is reported as Group.None.
 /// </summary>
 public class Msg
   {
+    //消息分组
+    public enum Group
+    {
+        None,                                            //未定义的消息
+        Player,                                          //玩家信息
+        Flow,                                            //游戏流程与计时
+        Action,                                          //技能与卡牌操作
+        Display,                                         //动画与提示
+        Rune,                                            //英文符文
+        Score,                                           //积分
+        Combat                                           //战斗信息
+    }
+
     //游戏消息
     public const int MSG_PLAYER_INIT_INFO = 1;           //玩家初始信息
     public const int MSG_PLAYER_POLAR_INFO = 3;          //玩家魔元信息
@@ -20,6 +35,7 @@
     public const int MSG_USE_CARD = 17;                  //玩家使用手牌
     public const int MSG_TIME_OUT = 19;                  //时间到了
     public const int MSG_INVAILD_OPERATE = 21;           //无效操作
+    //23未使用, GroupOf返回Group.None
     public const int MSG_ADD_POLAR = 25;                 //增加魔元
     public const int MSG_RUNE_ATTACK = 27;            //攻击英文符文
     public const int MSG_DESTORY_RUNE = 29;              //消除英文符文
@@ -59,4 +75,35 @@
     public const int MSG_CXBZ_PLAYER_INFO = 97;          //冲锋爆炸玩家信息
     public const int MSG_CXBZ_MONSTER_INFO = 99;         //冲锋爆炸单位信息
 	public const int MSG_USER_INFO = 101;				 //玩家信息
+
+    //返回消息所属的分组, 未定义的消息返回Group.None
+    public static Group GroupOf(int msg)
+    {
+        switch (msg)
+        {
+            case MSG_PLAYER_INIT_INFO: case MSG_PLAYER_POLAR_INFO: case MSG_PLAYER_SKILL_INFO: case MSG_PLAYER_CARD_INFO:
+            case MSG_PLAYER_ID_INFO: case MSG_ADD_POLAR: case MSG_SET_PLAYER_ID: case MSG_USER_INFO:
+                return Group.Player;
+            case MSG_START_NEW_ROUND: case MSG_STOP_COUNT_TIME: case MSG_TIME_OUT: case MSG_END_GAME:
+            case MSG_START_GAME: case MSG_START_COUNT_TIME: case MSG_ADD_COUNT_TIME:
+                return Group.Flow;
+            case MSG_USE_SKILL: case MSG_USE_CARD: case MSG_INVAILD_OPERATE: case MSG_RECOVER_SKILL:
+                return Group.Action;
+            case MSG_START_SEND_ANI: case MSG_STOP_SEND_ANI: case MSG_PROMPT_ITEM: case MSG_SEND_TIP_MESSAGE:
+                return Group.Display;
+            case MSG_RUNE_ATTACK: case MSG_DESTORY_RUNE: case MSG_MOVE_RUNE: case MSG_CREATE_RUNE:
+            case MSG_INVAILD_SWITCH_RUNE: case MSG_REFRESH_RUNE: case MSG_FOUR_RUNE: case MSG_CHANGE_BOMB:
+            case MSG_CHANGE_LASER: case MSG_ADD_STATUS_BY_INDEX: case MSG_ADD_STATUS_BY_RUNE: case MSG_REFRESH_STATUS_BY_INDEX:
+            case MSG_CHECK_RUNE_STATUS: case MSG_CHANGE_RUNE: case MSG_REFRESH_ENERGY:
+                return Group.Rune;
+            case MSG_ACCOUNT_FLAG: case MSG_ADD_SCORE:
+                return Group.Score;
+            case MSG_ZBMM_PLAYER_INFO: case MSG_PLAYER_INFO: case MSG_MONSTER_INFO: case MSG_INIT_QTDL:
+            case MSG_REFRESH_ARM: case MSG_CCSH_PLAYER_INFO: case MSG_GPCM_PLAYER_INFO: case MSG_SET_COMBAT_ROUND:
+            case MSG_CXBZ_PLAYER_INFO: case MSG_CXBZ_MONSTER_INFO:
+                return Group.Combat;
+            default:
+                return Group.None;
+        }
+    }
 }
